Adding or removing a listener while a notification is being delivered, from inside a callback or from another thread, can abort delivery with an exception. Both should be safe at any moment and take effect from the next notification, with listener order and return values unchanged.

The listeners sit in one static ArrayList shared by all instances, and ilynsx and ilynsz change it in place with Add and RemoveAt, without any synchronisation. The methods that notify listeners probably walk that same list with foreach while calling out. An ArrayList enumerator throws InvalidOperationException on its next step once the list has changed underneath it, so a listener that unregisters itself from a callback breaks the pass it is in. Because the list is static, a second parse on another thread can do the same to an unrelated one, and two simultaneous Add calls can lose an entry.

Take a list holding A and B, where A calls ilynsz on itself when notified. At present RemoveAt(0) leaves the live list as B alone, the enumerator then throws, and B never hears the event. With the new lines, ilynsz copies the list, removes A from the copy and stores the copy in the field. The running loop still holds the old list, reaches B and finishes; the next notification goes to B only.

I prefer replacing the list on every change to locking during delivery. A lock held around callbacks would not help at all with a listener that removes itself on the same thread, and it would make parses wait for each other's callbacks. Copying inside each notification would cost an allocation per event, whereas registration is probably rare. The copy and the swap need a lock so that two writers cannot overwrite each other, and the field becomes volatile so readers pick up the latest list.

Registering the same listener twice still stores it twice, and one removal still takes out the first match. Removing an unknown listener gives index -1, returns false and leaves the field alone. One consequence to accept is that a listener removed mid-pass may still receive the event in progress. Tests should pin down self-removal with a second listener behind it, adding from a callback, and both return values of ilynsz.

@@ -11,8 +11,12 @@
 
         protected ywnhqu lddasc;
 
-        /// <summary>   The registered listeners, shared by all instances. </summary>
-        private static readonly ArrayList listeners = new ArrayList();
+        /// <summary>   Held while the listeners are being replaced. </summary>
+        private static readonly object listenersLock = new object();
+
+        /// <summary>   The registered listeners, shared by all instances. A stored list is never changed,
+        /// only replaced, so that a running notification keeps the list it started with. </summary>
+        private static volatile ArrayList listeners = new ArrayList();
 
         public abstract bool ugogls();
 
@@ -136,7 +140,13 @@
         /// <param name="newDisposable">    The new listener. </param>
         public bool ilynsx(ywnhrc newDisposable)
         {
-            listeners.Add(newDisposable);
+            lock (listenersLock)
+            {
+                var updated = new ArrayList(listeners);
+                updated.Add(newDisposable);
+                listeners = updated;
+            }
+
             return true;
         }
 
@@ -157,11 +167,16 @@
         /// <returns>   true if it was removed, false if it was not registered. </returns>
         public bool ilynsz(ywnhrc iDisposable)
         {
-            int index = listeners.IndexOf(iDisposable);
-            if (index >= 0)
+            lock (listenersLock)
             {
-                listeners.RemoveAt(index);
-                return true;
+                int index = listeners.IndexOf(iDisposable);
+                if (index >= 0)
+                {
+                    var updated = new ArrayList(listeners);
+                    updated.RemoveAt(index);
+                    listeners = updated;
+                    return true;
+                }
             }
 
             return false;
